Looking up an access point by MAC address only works when the caller spells the address exactly as it was stored. The same device reported as "aa-bb-cc-dd-ee-ff" rather than "AA:BB:CC:DD:EE:FF", or in dotted form, is treated as unknown. The caller then falls back to a bare model and the router location is lost. The lookup should ignore letter case, surrounding whitespace and the usual separators (colon, dash, dot) on both the input and the stored value. Input that cannot be a 48-bit MAC address should be reported as unknown without querying the table.

Today `getLocationByMAC` runs `SELECT * FROM MACAccessPointLocations WHERE MACAddress = @macAddress` with the caller's string passed straight through. The comment above it says this is an exact match on the stored address, and a miss returns null. The comment also says `getCurrentMACAccessPoint` then substitutes a bare model, so a formatting mismatch quietly turns into "no location" for the device. This is SQLite (the file relies on `last_insert_rowid` and `IFNULL`), where `=` on text compares bytes. Case therefore matters as much as the separator character does.

MAC addresses arrive in several spellings depending on where they come from. Colon-separated upper or lower case is common, Windows tooling uses dashes, and some network gear prints three dotted groups of four hex digits. All of them describe the same twelve hex digits. The stored column can hold any of these, depending on who entered the row.

One fix would be to rewrite every stored value into a canonical form. That changes saved data that other code may read, and it does nothing for rows entered later. Another would be to normalise only the input. That still misses rows stored with dashes or in lower case. So I normalise both sides at lookup time. In C#, a small private helper `NormalizeMAC` trims the input, skips ':' '-' '.', rejects anything that is not a hex digit, upper-cases the rest and requires exactly twelve digits. In SQL, the column goes through `TRIM`, three nested `REPLACE` calls for the same separators, and `UPPER`. Both sides then reduce to the same twelve-character upper-case string, and the comparison is an ordinary `=`.

The helper returns null when the input cannot be an address. That covers a null argument, the wrong number of digits, a stray non-hex character, or a space in the middle. In those cases `getLocationByMAC` returns null without touching the database. That matches the existing contract that an unknown MAC yields null, so the caller's fallback to a bare model still applies.

For hex checking I use `Uri.IsHexDigit` from System. Building the result uses a `StringBuilder`, so the file gains `using System;` and `using System.Text;`. Upper-casing goes through `char.ToUpperInvariant` so culture settings cannot change the result.

Take an example. The stored value is "AA:BB:CC:DD:EE:FF" and the caller passes "aa-bb-cc-dd-ee-ff". Today the query compares the two strings byte for byte, finds no row, and the method returns null. With the change, the input normalises to "AABBCCDDEEFF". The SQL expression turns the stored value into "AABBCCDDEEFF" too, so the row comes back. A dotted "aabb.ccdd.eeff" gives the same result. A second example is "AA:BB:CC", which has six digits. Today it runs a query that finds nothing and returns null. Now it also returns null, but without the query.

There is one deliberate behaviour change. A row whose MACAddress is not a valid address, such as a placeholder word, could be found today by passing that exact word. After the change such input is rejected before the query. I think that is acceptable: the method is documented as a MAC lookup, and a placeholder is not one. Also, if two rows differ only in spelling, they now both match. `QueryFirst` returns whichever comes first, the same as it would for duplicates today. Wrapping the column in functions means SQLite cannot use an index on MACAddress and will scan the table. For an access-point table that should be small, that trade is fine.

Nothing else in the file needs to change. `getLocation` still goes through `GetRouterLocation` with type id 3, and the public signature of `getLocationByMAC` stays the same. So the interface and the container registration for `IMACAccessPointLocationRepository` keep working untouched. I also update the comment on the method and the file header, which no longer describe an exact match.

A test should cover several cases against a table holding one row stored as "AA:BB:CC:DD:EE:FF". Lower case with dashes, dotted groups, and the stored form with surrounding spaces should all find the row. An address differing in one digit should return null. Null, "AA:BB:CC", and "GG:BB:CC:DD:EE:FF" should return null, and ideally the test also confirms that no query is issued for them. A second row stored in lower case with dashes should be found by the upper-case colon form.

@@ -2,9 +2,12 @@
  * Reads and writes the location tables behind the map and the router. The system, user and MAC
  * access point repositories each resolve a row through GetRouterLocation. Each passes its own
  * service location type id (1, 2 and 3), so the result records which table it came from, and
- * LocationService picks among them by the chosen method.
+ * LocationService picks among them by the chosen method. MAC access points are looked up by
+ * address regardless of letter case and of ':', '-' or '.' separators.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SNFramework.Net.SNFramework.DomainServices;
 using SNFramework.Net.SNFramework.DomainServices.ExtendObject;
 using SNFramework.Net.SNFramework.DomainServices.InputModels;
@@ -67,9 +70,32 @@
 
         public MACAccessPointLocationInputModel getLocationByMAC(string macAddress)
         {
-            // Exact match on the stored address; null when the MAC is unknown, which
-            // getCurrentMACAccessPoint replaces with a bare model.
-            return QueryFirst<MACAccessPointLocationInputModel>("SELECT * FROM MACAccessPointLocations WHERE MACAddress = @macAddress", new { macAddress });
+            // Both the input and the stored address are compared as twelve upper-case hex digits,
+            // so case, surrounding whitespace and ':', '-' or '.' separators do not matter. Null when
+            // the MAC is unknown or is not a valid address, which getCurrentMACAccessPoint replaces
+            // with a bare model.
+            string normalized = NormalizeMAC(macAddress);
+            if (normalized == null)
+                return null;
+            return QueryFirst<MACAccessPointLocationInputModel>("SELECT * FROM MACAccessPointLocations "
+                + "WHERE UPPER(REPLACE(REPLACE(REPLACE(TRIM(MACAddress), ':', ''), '-', ''), '.', '')) = @macAddress", new { macAddress = normalized });
+        }
+
+        // Reduces a MAC address to its twelve hex digits in upper case, or null when it cannot be one.
+        private static string NormalizeMAC(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+            var builder = new StringBuilder(12);
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.Length == 12 ? builder.ToString() : null;
         }
     }
 
